The graph page always draws both the exact and the approximate background values as bar columns, because the two series never get a chart type of their own. When the values are plotted against the concentration deltas, the user often wants to see a curve or separate markers to judge how the values change. Columns hide that. Please let the user pick how both charts are drawn, with bars, a line or points, from the graph page. The choice should apply to both charts at once and survive pressing the update button. The current bar look stays the default.

Today the control builds two charts in InitializeComponent, each with one series named "Точное Фон. Значение" and "Фон. значение". Neither series has its ChartType set, so both use the charting library's default, which is Column. UpdateGraphBtn_Click clears both series and refills them with AddXY, using the concentration delta as X and the exact or approximate value as Y. The only control the user has is the update button, so there is no way to change how the data looks.

For this data, columns are a poor fit. The X values are continuous deltas, not categories, and the question a reader asks is usually about the shape of the dependence, which a line or scattered markers show better. Since the user may still want the bars, I do not want to switch to a different fixed type. I want to give a choice and keep the current look as the default, so nothing changes for anyone who does not touch it.

I add a small drop-down next to the update button, with a label in the same Russian wording the page already uses. Its entries are "Столбцы", "Линия" and "Точки". A parallel static array of SeriesChartType values, Column, Line and Point, holds the real types in the same order, so the selected index maps straight to a type. I keep two arrays and do not put the enum values into the combo box, because the enum names would show up in English in a Russian interface. SeriesChartType comes from System.Windows.Forms.DataVisualization.Charting, which the file already imports, and ComboBox and Label come from System.Windows.Forms, so no new import is needed.

When the selection changes, a handler sets the chosen type on both series at once, so the two charts always stay comparable side by side. I considered applying the type inside UpdateGraphBtn_Click, before the points are added. That would make the choice take effect only on the next press of the update button, which feels broken. Setting the series' ChartType right away also redraws whatever is already plotted. Points.Clear in the click handler removes only points and leaves the series' ChartType alone, so the choice carries over across updates with no extra code there.

The drop-down is a DropDownList, so the user cannot type arbitrary text, and SelectedIndex is set to 0 before the handler is wired. Index 0 is Column, which is the type the series already have, so a freshly built Graph looks exactly as it does now. Wiring the handler after the initial selection also means no handler runs during InitializeComponent. The handler still returns early on a negative index or an index past the end of ChartTypes, so an empty selection cannot throw.

The page's ForeColor is White and child controls inherit it. A combo box with white text on its normal white field would be unreadable, so I set its BackColor and ForeColor to the system window colours. The label is meant to inherit the white text, matching the dark background. I place the label at (462, 358) and the combo box at (540, 355), 120 pixels wide. That puts them under the right-hand chart and to the left of the update button, which starts at X 673, so nothing overlaps. They take tab indexes 10 and 11, after the button's 9, and both are added to Controls like the existing controls.

One edge case is the Line type when the deltas are not in increasing order. A line chart joins points in the order they were added, so unsorted deltas would draw a zigzag. The getters are indexed from 0 to the signal count, and the deltas are probably produced in increasing order. I do not sort the points, because that would change the order of the series points that the tests read through their Points helper. If the deltas turn out not to be ordered, sorting belongs in a separate change.

Here is an example. Suppose three signals give deltas 0.1, 0.2 and 0.3 with exact values 5, 7 and 6. With the present code, pressing update always shows three columns at those X positions on the left chart. With the new code, picking "Линия" turns both charts into lines at once. The left one goes from (0.1, 5) up to (0.2, 7) and down to (0.3, 6). Pressing update again refills the same points and still draws them as a line. Picking "Точки" shows only markers at those three positions. Leaving the drop-down alone keeps the columns, exactly as before.

Callers are unaffected. MainForm only constructs the control and holds it in a field. The tests construct a Graph and read points by chart and series name. Both charts, their names, the series names and the point values stay as they are, and nothing public is renamed. The only visible differences are the new label and drop-down on the page.

A test should pin down a few things. A new Graph has both series as Column. Setting the drop-down to index 1 makes both series Line, and index 2 makes both Point. After an update click, the chosen type is still in place and the point values match what they were before the type changed. It is also worth checking that setting the selection to -1 leaves the current type unchanged rather than throwing.

@@ -17,7 +17,13 @@
         private Chart RealValuesChart;
         private Chart FakeValuesChart;
         private SiticoneButton UpdateGraphBtn;
+        private Label ChartTypeLabel;
+        private ComboBox ChartTypeBox;
         private IContainer components = null;
+
+        // Chart types offered in ChartTypeBox, in the same order as ChartTypeNames.
+        private static readonly SeriesChartType[] ChartTypes = { SeriesChartType.Column, SeriesChartType.Line, SeriesChartType.Point };
+        private static readonly string[] ChartTypeNames = { "Столбцы", "Линия", "Точки" };
 
         public Graph() => InitializeComponent();
 
@@ -42,6 +48,19 @@
             }
         }
 
+        private void ChartTypeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The same type goes to both series so the two charts stay comparable. It stays set
+            // across updates, because clearing the points does not touch the series type.
+            int index = ChartTypeBox.SelectedIndex;
+            if (index < 0 || index >= ChartTypes.Length)
+            {
+                return;
+            }
+            RealValuesChart.Series["Точное Фон. Значение"].ChartType = ChartTypes[index];
+            FakeValuesChart.Series["Фон. значение"].ChartType = ChartTypes[index];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -62,6 +81,8 @@
             this.RealValuesChart = new Chart();
             this.FakeValuesChart = new Chart();
             this.UpdateGraphBtn = new SiticoneButton();
+            this.ChartTypeLabel = new Label();
+            this.ChartTypeBox = new ComboBox();
             ((ISupportInitialize)(this.RealValuesChart)).BeginInit();
             ((ISupportInitialize)(this.FakeValuesChart)).BeginInit();
             this.SuspendLayout();
@@ -123,11 +144,35 @@
             this.UpdateGraphBtn.Text = "Обновить";
             this.UpdateGraphBtn.Click += new EventHandler(this.UpdateGraphBtn_Click);
             // 
+            // ChartTypeLabel
+            // 
+            this.ChartTypeLabel.AutoSize = true;
+            this.ChartTypeLabel.Location = new Point(462, 358);
+            this.ChartTypeLabel.Name = "ChartTypeLabel";
+            this.ChartTypeLabel.TabIndex = 10;
+            this.ChartTypeLabel.Text = "Тип графика:";
+            // 
+            // ChartTypeBox
+            // 
+            this.ChartTypeBox.BackColor = SystemColors.Window;
+            this.ChartTypeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ChartTypeBox.ForeColor = SystemColors.WindowText;
+            this.ChartTypeBox.Items.AddRange(ChartTypeNames);
+            this.ChartTypeBox.Location = new Point(540, 355);
+            this.ChartTypeBox.Name = "ChartTypeBox";
+            this.ChartTypeBox.Size = new Size(120, 24);
+            this.ChartTypeBox.TabIndex = 11;
+            // Index 0 is Column, the type the series already have by default.
+            this.ChartTypeBox.SelectedIndex = 0;
+            this.ChartTypeBox.SelectedIndexChanged += new EventHandler(this.ChartTypeBox_SelectedIndexChanged);
+            // 
             // Graph
             // 
             this.AutoScaleDimensions = new SizeF(5F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(17, 23, 43);
+            this.Controls.Add(this.ChartTypeBox);
+            this.Controls.Add(this.ChartTypeLabel);
             this.Controls.Add(this.UpdateGraphBtn);
             this.Controls.Add(this.FakeValuesChart);
             this.Controls.Add(this.RealValuesChart);
